A page has no say in what an unhandled Back press does: Back, or the style's alternate back button, always tries to pop the owning stack. A page in the middle of something that must not be abandoned, or one that wants to step back within itself first, has to intercept raw button events and work out for itself which button means back. Let a page temporarily refuse to be left by either button, with the press consumed rather than passed on, and let a page type substitute its own response. Pages that ask for neither must behave as they do today.

The back behaviour of a page is wired directly into its input handling. Once the children have left an event unhandled and it turns out to be a pressed button, a switch looks at the button: ZButton.Back pops the stack, and the default branch does the same when the button equals altBack. Nothing between recognising the button and calling pageStack.Pop() consults the page, so neither an instance nor a derived type can influence the outcome short of getting in front of the whole event handler.

Getting in front of it is awkward. A derived page that overrides HandleUIEvent has to look at the event before calling the base, which means it also sees it before its children do, or else it has to repeat the child dispatch. It also has to know which buttons count as back. ZButton.Back is easy, but altBack is a private field, so the derived page would have to fetch the style value again and repeat the comparison. Two copies of that rule can drift apart, and a page that forgets the alternate button holds the user on one key and lets them go on the other.

There are really two needs. One is a state: for a while, this page must not be left by a back press, and then it may be again. The other is a different response: a page with internal steps wants back to undo the last step and to leave only when none remain. A settable property suits the first, since the code that starts and ends the critical work can flip it without a new type. A virtual method suits the second, since it is behaviour belonging to the type, much like the Push and Pop hooks already on the class.

So I add a BackLocked property, false by default, and a protected virtual HandleBack whose base version does what both branches do now: pop if there is a stack, and report success only if Pop returned something. The input handler then needs a single question, whether the button is a back button, and a single action. That question moves into a small private IsBackButton, and the two near-identical branches disappear. I keep it private because an override of HandleBack is called only after the button has been recognised, so a derived page has no need to ask.

The main decision is what a locked page reports. Leaving the press unhandled would be the smaller promise, but it would undermine the purpose: whatever dispatched the event is free to act on an unhandled Back, and a page nested inside another page would probably see the outer one pop instead. A lock that leaks to the next container is not much of a lock, so a locked page reports the press as handled and nothing further happens to it.

The second decision is where the lock is tested. If the base HandleBack tested it, an override that does its own work first would still run while locked, and one that never calls the base would ignore the lock entirely. Testing it in the input handler, ahead of the call, makes BackLocked mean the same thing for every page type. The short-circuit in backLocked || HandleBack() gives exactly that: while the lock is on, the hook is not called.

Take an activated page whose stack pops a page successfully, with a pressed ZButton.Back that no child wanted. Today the first branch calls Pop, gets a non-null result and sets handled to true. With the new lines and BackLocked left at false, IsBackButton returns true, HandleBack calls Pop once, and handled is again true. With BackLocked set to true, handled is true but Pop is never called, so the page stays where it is.

Now take the alternate button on a page whose pageStack is null. Today the default branch fails its null test and handled stays false. Under the new lines IsBackButton returns true, HandleBack finds no stack and returns false, so the result is the same. Lock that page and the result becomes true, because the lock describes the page and does not depend on there being a stack. A stack whose Pop returns null also still gives false when the page is unlocked.

Other buttons never reach HandleBack, locked or not, since IsBackButton is false for them and handled keeps its false value. The comparison with altBack keeps its Equals form, and the field is still filled once at construction, so a page keeps using the alternate button it started with. Children still come first: a child that consumes Back does so on a locked page too, which seems right, because closing a popup inside the page is not leaving the page.

The lock concerns input only. Code that calls Pop on the stack directly still removes a locked page, and the property comment should say so, otherwise someone will take it for a general guard. I also do not clear the lock automatically when a page is popped or activated; whoever sets it knows when the work is finished, and a hidden reset would be harder to reason about.

One arrangement deserves a check. The looping page container hands its own PageStack to its current page, so both share a stack. If the inner page receives the press first, as it probably does, locking only the container will not help, because the inner page pops the shared stack itself. The lock then has to be set on the page that actually receives the press. I leave that as it is, since passing the lock along is a decision for the container.

Tests should pin down both back buttons in three states. Unlocked with a stack that pops, each button gives one Pop and a handled result. Locked, each gives no Pop and a handled result, and clearing the lock restores the first case. With an override of HandleBack, its return value becomes the result and the stack is untouched unless the override calls the base. One more case should show an unrelated button staying unhandled on a locked page. The opening comment of the class also needs mending, since it says without exception that an unhandled back press pops the stack.

@@ -3,7 +3,8 @@
  * title and tab texts, offers hooks for push, pop, suspend and resume, and builds pages by
  * reflection from a type. Input reaches the page's children only while the page is activated. A
  * Back press, or a press of the style's alternate back button, that no child handled pops the
- * owning stack.
+ * owning stack, unless the page is locked against being left that way or overrides HandleBack to
+ * respond differently.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,10 @@
         /// </summary>
         protected bool activated;
         protected PageStackGizmo pageStack;
+        /// <summary>
+        /// While true, back presses are consumed without reaching HandleBack.
+        /// </summary>
+        protected bool backLocked = false;
         protected ZString pageTitle = null;
         protected ZString tabLeftText = null;
         protected ZString tabRightText = null;
@@ -34,6 +39,17 @@
         {
             get { return pageStack; }
             set { pageStack = value; }
+        }
+
+        /// <summary>
+        /// Set to keep the user on this page for a while: a Back or alternate back press that no
+        /// child handled is then reported as handled, so that no enclosing page acts on it either.
+        /// Only input is affected; code that pops the stack directly still removes the page.
+        /// </summary>
+        public bool BackLocked
+        {
+            get { return backLocked; }
+            set { backLocked = value; }
         }
 
         public virtual ZString Title
@@ -135,6 +151,19 @@
         {
         }
 
+        /// <summary>
+        /// Called when Back or the alternate back button is pressed, no child handled the press and
+        /// the page isn't locked. Override to respond differently, for example to step back within
+        /// the page, and call the base version to leave the page. Returns whether the press was
+        /// handled.
+        /// </summary>
+        protected virtual bool HandleBack()
+        {
+            // Counts as handled only if the stack actually popped a page; a null result returns
+            // false to the caller.
+            return pageStack != null && pageStack.Pop() != null;
+        }
+
         // New style SUSPEND/RESUME operations - used to optimize for memory. Some platforms will
         // implement memory saving by wiping out as many resources (artwork and animation) as possible
         // during a Suspend call, and then restore then during the subsequent Resume call.
@@ -150,6 +179,15 @@
         /// Read once, when the page is constructed, from the shared Styles instance.
         /// </summary>
         private ZButton altBack = Styles.Instance.AltBackButton;
+
+        /// <summary>
+        /// True for the Back button and for the style's alternate back button.
+        /// </summary>
+        private bool IsBackButton(ZButton button)
+        {
+            return button == ZButton.Back || button.Equals(altBack);
+        }
+
         public override bool HandleUIEvent(ZUIEvent evt)
         {
             bool handled = false;
@@ -162,30 +200,11 @@
                 if (!handled)
                 {
                     ZButtonEvent b = evt as ZButtonEvent;
-                    if (b != null && b.State == ZButtonState.Pressed)
+                    if (b != null && b.State == ZButtonState.Pressed && IsBackButton(b.Button))
                     {
-                        switch (b.Button)
-                        {
-                            case ZButton.Back:
-                                // Counts as handled only if the stack actually popped a page; a
-                                // null result returns false to the caller.
-                                if (pageStack != null && pageStack.Pop() != null)
-                                {
-                                    handled = true;
-                                }
-                                break;
-                            default:
-                                // The alternate back button is a field value, not a constant, so
-                                // it can't be a case label and is compared here instead.
-                                if (pageStack != null && b.Button.Equals(altBack))
-                                {
-                                    if (pageStack.Pop() != null)
-                                    {
-                                        handled = true;
-                                    }
-                                }
-                                break;
-                        }
+                        // The lock is tested here rather than in HandleBack, so that it holds for
+                        // pages that override HandleBack as well.
+                        handled = backLocked || HandleBack();
                     }
                 }
             }
